Reading a message line by line does more work per line than it needs to. Every line is searched one byte at a time, decoded to a temporary string, copied into a builder and copied out again, even when it already sits whole in the read buffer. Long lines also nest one call deeper for each buffer refill. Since message parsing goes through this for every line, please make line reading cheaper in time and allocations. Returned text, success results, line numbers, lengths, file positions, the line length limit and the reader's position must stay exactly as they are.

ReadLine hands all its work to GetLine and then takes the result out of the string builder. GetLine walks the buffer from bufferIndex, comparing each byte with newLine. When it finds the line feed, it decodes the piece with GetString, appends that string to sb and returns, after which ReadLine calls sb.ToString. The characters of one line are therefore written three times, and two strings are allocated where the caller receives one.

That cost is paid per line, and the parser pulls its input through a ReadLine loop, as do the loops that read the group file. Mail lines are mostly short, so the usual case is a line that lies entirely inside the buffered data. For that case the builder contributes nothing: there is a single piece, and the decoded piece already is the answer.

The second weakness is the way a line continues over a refill. GetLine calls itself after each successful read, ignores the result and relies on lineLength to decide success. With 500 byte reads and a limit of 2097152 bytes, a line just under the limit nests a little over four thousand calls deep. Each level also creates a temporary string only to append it. A loop expresses the same thing with no growing stack.

So I want two paths. ReadLine looks for the line feed in what is already buffered, and if it is there, decodes those bytes directly into the out parameter. Only when the feed is missing does it fall back to a method that assembles the line in sb. The search itself goes through Array.IndexOf, which for byte arrays is much better suited to this than a hand-written loop over instance fields.

Take "Subject: hello" with its carriage return and line feed, 16 bytes, starting at bufferIndex 100. Today the loop tests 16 bytes, finds the feed at index 115, sets tempLineLength to 16, creates a string, appends it and creates a second string. With the direct path, FindLineFeed gives 115, lineLength becomes 16, one string is created, filePosition grows by 16, lineNumber by one, and bufferIndex becomes 116. The caller gets the same text, carriage return included.

Now a 78 byte line that starts at index 460 of a full buffer. Today GetLine appends 40 bytes, refills, calls itself, finds the feed at index 37 and appends 38 more. The loop does the same in the same order: 40 bytes through AppendToLine, a refill, a feed at 37, then 38 bytes. Both end with lineLength 78 and bufferIndex 38. The difference is that no temporary string is made for either piece, because they are decoded into a reusable character array.

That array needs room for the worst case of one buffer, so I size it with GetMaxCharCount on the buffer length. I create it on first need instead of with the object, since a feeder is constructed for individual messages and items, and a small one may never need it. GetChars on the same byte range gives the same characters as GetString, so the pieces reaching sb are unchanged.

The obvious alternative is a larger buffer, and I decide against it. The BinaryReader belongs to the caller, and reading further ahead would leave its stream at a different position. One caller does seek back to FilePosition after its loop, but I would have to check that all of them do. A bigger buffer would also make each short-lived feeder heavier.

There is a subtler reason to keep the read size. Each piece is decoded on its own, so if Encoding.Default is a multi-byte encoding, a character cut by a refill is decoded as two fragments. Moving the boundaries, or joining the bytes before decoding, would change the text for such lines. That may well be worth doing, but it is a change in results and does not belong in a speed improvement.

The length limit needs care. At present a line whose total reaches maxLineLength empties sb, sets lineLength to zero and returns false, with filePosition already advanced and bufferIndex left alone. If the piece ends in a line feed, lineNumber has been raised as well. AppendToLine keeps that order by adding to both counters before it tests the limit, and the spanning method raises lineNumber before the last append. The direct path needs no test, since 500 bytes cannot reach the limit.

The end of the data has its own rules. A last line with no line feed succeeds if it has bytes, does not raise lineNumber, and sets eof once the following read comes back empty. An empty read with nothing collected returns false. FillBuffer reports whether anything was read and sets eof otherwise, and the spanning method answers with lineLength > 0, so both outcomes hold. The calculation that shrinks the read near endOffset stays untouched.

A feeder whose offsets are ignored starts with an empty buffer. Searching zero bytes finds nothing, so the first ReadLine takes the spanning path, appends nothing, refills and carries on. The same happens when the previous line ended exactly on the last buffered byte: bufferIndex equals bytesRead, and Array.IndexOf accepts a start at the end of the array with a count of zero. Such a line goes through sb, which is rare enough to leave alone.

With the work split this way tempLineLength has no remaining purpose, because the piece length is either lineLength itself or an argument. I drop the field. Two comments also mention GetLine by name, one about ignored offsets in the constructor and one about recording the line start, and both have to be reworded. The reset of sb and lineLength at the start of ReadLine remains, so the spanning method can count on an empty builder.

Tests should compare text, return value, LineNumber, LineLength and FilePosition after every call. Useful inputs are several short lines in one buffer, a feed on exactly the 500th byte, a line over three or more refills, an unterminated last line, an empty stream, and a range ending in the middle of a line. Lines totalling 2097151 and 2097152 bytes pin the limit from both sides: the first is returned, the second gives false and an empty string.

@@ -9,7 +9,14 @@
     /// </summary>
     public class MessageLineFeeder : Object
     {
+        /// <summary>
+        /// Only used for lines that continue past the buffered data.
+        /// </summary>
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        /// <summary>
+        /// Holds the decoded characters of one 500 byte read; created by the first line that needs it.
+        /// </summary>
+        char[] chars = null;
         /// <summary>
         /// Any line of 2097152 bytes or more is dropped: ReadLine returns false and yields an empty
         /// string.
@@ -43,8 +50,6 @@
         int bytesToRead = 500;
         int startOffset = -1;
         int endOffset = -1;
-
-        int tempLineLength = 0;
 
         /// <summary>
         /// Creates a new instance reading the given binary reader from its start
@@ -67,7 +72,7 @@
         {
             this.br = br;
             // A start offset of zero or a non-increasing range is ignored, and the reader is not
-            // seeked or primed; the first GetLine then reads an empty buffer and refills from the
+            // seeked or primed; the first ReadLine then finds an empty buffer and refills from the
             // current stream position.
             if ( startOffset > 0 && endOffset > startOffset )
             {
@@ -109,58 +114,95 @@
                 line = "";
                 return false;
             }
-            // The line start is recorded before GetLine moves filePosition past the line.
+            // The line start is recorded before filePosition moves past the line.
             lineStartPosition = filePosition;	// start of this line in bytes
             sb.Length = lineLength = 0;	// length of this line in bytes
 
-            bool success = GetLine();
+            // A line that ends inside the buffered data is decoded straight into its string. It has
+            // at most 500 bytes, so maxLineLength cannot be reached here.
+            int lineFeed = FindLineFeed();
+            if ( lineFeed >= 0 )
+            {
+                lineLength = lineFeed - bufferIndex + 1;
+                line = System.Text.Encoding.Default.GetString( buffer, bufferIndex, lineLength );
+                filePosition += lineLength;
+                lineNumber++;
+                bufferIndex = lineFeed + 1;
+                return true;
+            }
+
+            bool success = GetSpanningLine();
 
             line = sb.ToString();
             return success;
         }
 
         /// <summary>
-        /// Reads the next line and copies the data to the string buffer
-        /// </summary>
-        private bool GetLine()
+        /// Assembles a line that runs past the buffered data in the string buffer
+        /// </summary>
+        private bool GetSpanningLine()
+        {
+            int lineFeed;
+            do
+            {
+                // No line feed in the remaining buffer: append the rest, then refill and continue
+                // the same line.
+                if ( !AppendToLine( bytesRead - bufferIndex ) )
+                    return false;
+
+                // A final unterminated line still succeeds when it has bytes; an empty read at end
+                // of data returns false.
+                if ( !FillBuffer() )
+                    return ( lineLength > 0 );
+
+                lineFeed = FindLineFeed();
+            } while ( lineFeed < 0 );
+
+            lineNumber++;
+            // Includes the terminating line feed; with bufferIndex 0 and the feed at 4 the chunk
+            // is 5 bytes.
+            if ( !AppendToLine( lineFeed - bufferIndex + 1 ) )
+                return false;
+            bufferIndex = lineFeed + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the next line feed in the buffered data, or returns -1
+        /// </summary>
+        private int FindLineFeed()
         {
             // Scans from bufferIndex so bytes already returned in earlier lines are skipped.
-            for ( int i = bufferIndex; i < bytesRead; i++ )
-                if ( buffer[i] == newLine )
-                {
-                    // Includes the terminating line feed; with bufferIndex 10 and the feed at 14
-                    // the chunk is 5 bytes.
-                    tempLineLength = i - bufferIndex + 1;
-                    lineLength += tempLineLength;
-                    filePosition += tempLineLength;
-                    lineNumber++;
-                    if ( lineLength < maxLineLength )
-                        sb.Append( System.Text.Encoding.Default.GetString( buffer, bufferIndex, tempLineLength ) );
-                    else
-                    {
-                        sb.Length = 0;
-                        lineLength = 0;
-                        return false;
-                    }
-                    bufferIndex = i + 1;
-                    return true;
-                }
-
-            // No line feed in the remaining buffer: append the rest, then refill and continue the
-            // same line.
-            tempLineLength = bytesRead - bufferIndex;
-            lineLength += tempLineLength; // there was either no line terminator or we've hit the end of the buffered data
-            filePosition += tempLineLength;
-
-            if ( lineLength < maxLineLength )
-                sb.Append( System.Text.Encoding.Default.GetString( buffer, bufferIndex, tempLineLength ) );
-            else
+            return Array.IndexOf( buffer, newLine, bufferIndex, bytesRead - bufferIndex );
+        }
+
+        /// <summary>
+        /// Appends count bytes from bufferIndex on to the current line; drops the line and returns
+        /// false when it gets too long
+        /// </summary>
+        private bool AppendToLine( int count )
+        {
+            lineLength += count;
+            filePosition += count;
+            if ( lineLength >= maxLineLength )
             {
                 sb.Length = 0;
                 lineLength = 0;
                 return false;
             }
 
+            if ( chars == null )
+                chars = new char[System.Text.Encoding.Default.GetMaxCharCount( buffer.Length )];
+            int charCount = System.Text.Encoding.Default.GetChars( buffer, bufferIndex, count, chars, 0 );
+            sb.Append( chars, 0, charCount );
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the buffer from the stream; returns false at the end of the data
+        /// </summary>
+        private bool FillBuffer()
+        {
             // Near the end of a range the read shrinks; with endOffset 1200 and filePosition 1000
             // only 200 bytes are requested.
             if ( useOffsets )
@@ -171,16 +213,11 @@
             bytesRead = br.Read( buffer, 0, bytesToRead );
             bufferIndex = 0;
 
-            // Recursion continues the same line into the fresh buffer; its result is not used and
-            // the total lineLength decides success.
             if ( bytesRead > 0 )
-                GetLine();
-            else
-                eof = true;
-
-            // A final unterminated line still succeeds when it has bytes; an empty read at end of
-            // data returns false.
-            return ( lineLength > 0 );
+                return true;
+
+            eof = true;
+            return false;
         }
 
         /// <summary>
